The interval type can tell whether two spans overlap and can merge them with Cover, but it cannot say what the overlap actually is. Anyone who needs the shared part of two spans, or of a span and a Rect's horizontal or vertical extent (for clipping a bar or shading to a viewport, say), has to rebuild it from Start and Finish by hand and then decide how to represent "no overlap". The type should offer the overlap directly, and give a well-defined empty result when there is none.

Today the struct answers overlap questions only as booleans. IntersectsWithClosed and IntersectsWithOpen compare the endpoints, and the IntersectsInX/Y variants feed them a span built from a Rect's Left/Right or Top/Bottom. The one operation that produces a new span from two spans is Cover, the union-like hull. Its natural counterpart, the common part, is missing. Code that clips one span against another, such as a viewport against a row's extent, probably takes the max of the starts and the min of the finishes by hand. Every such site then has to settle on its own what a disjoint result looks like.

That last point is the real gap. In this type a span is empty whenever Start exceeds Finish, so a hand-rolled max/min gives some arbitrary inverted pair, for example (4, 2) for (1, 2) and (4, 5). IsEmpty reports that correctly. But Equals compares raw values, so it does not equal the static Empty, which is (double.MaxValue, double.MinValue). I want an Intersect that always returns that canonical Empty when there is no overlap. Then a result can be tested either with IsEmpty or by comparing with Empty, and both give the same answer.

I also guard both operands explicitly rather than trusting max/min alone. The existing boolean methods only protect the receiver: their comment says the last term makes an empty receiver never intersect, but nothing checks the argument. For example, (1, 5).IntersectsWithClosed((4, 2)) evaluates 1 <= 2, 5 >= 4 and 1 <= 5, and returns true. Plain max/min on those two gives (4, 2), which happens to be empty. A check on ci up front makes the rule unambiguous, and it mirrors Cover, which inspects both sides before combining. I leave the boolean methods alone, since callers such as the label overlap test in the chart code depend on their current answers.

Touching spans need a decision. (1, 3) and (3, 5) share only the point 3. IntersectsWithClosed says they intersect and IntersectsWithOpen says they do not. I return the degenerate (3, 3). It is non-empty under IsEmpty (3 > 3 is false) and has Width 0, so it agrees with the closed test, which is the convention Cover and ContainsClosed also lean toward. A caller who wants open semantics can still check Width > 0.

For Rect extents I add IntersectInX and IntersectInY beside the existing IntersectsIn* helpers. They build the span the same way, from Left/Right and Top/Bottom, and delegate to Intersect. WPF's Rect.Empty probably reports +∞ for Left and −∞ for Right, which forms an inverted span, so intersecting with it yields Empty instead of anything odd.

Examples, using the new lines: (1, 3).Intersect((2, 6)) gives Math.Max(1, 2) = 2 and Math.Min(3, 6) = 3, so the result is (2, 3), where Cover on the same pair gives (1, 6). (1, 2).Intersect((4, 5)) computes start 4 and finish 2. Because 4 > 2 the result is Empty, not the raw (4, 2). (1, 5).Intersect((4, 2)) returns Empty straight from the operand check. Under the present code none of these has an answer; only the boolean is available.

Beyond the new members, the file's header comment lists what the type is used for and says how Cover treats empty sides. I extend it to mention intersection and its empty rule so it stays accurate, and I add a summary on Empty stating that it is what Intersect returns for no overlap. Nothing existing changes behaviour, and every current call compiles as before. Tests should cover a proper overlap, containment where one span lies inside the other, disjoint spans equal to Empty, touching spans giving a zero-width non-empty result, an empty operand on either side giving Empty, and IntersectInX/IntersectInY against a Rect matching Intersect on its Left/Right and Top/Bottom.

@@ -1,7 +1,8 @@
 /*
  * A one-dimensional span of doubles, used to test points and overlaps, including against the
- * horizontal or vertical extent of a Rect, and to merge spans or turn them into integer spans. A
- * span whose Start exceeds Finish counts as empty, and Cover treats an empty side as the identity.
+ * horizontal or vertical extent of a Rect, to merge or intersect spans, or to turn them into
+ * integer spans. A span whose Start exceeds Finish counts as empty, Cover treats an empty side as
+ * the identity, and Intersect returns Empty when either side is empty or the spans do not meet.
  */
 namespace Zenbera.Shared;
 
@@ -35,10 +36,26 @@
   public bool IntersectsInXOpen(Rect r) => IntersectsWithOpen(new CoordinateInterval(r.Left, r.Right));
   public bool IntersectsInYOpen(Rect r) => IntersectsWithOpen(new CoordinateInterval(r.Top, r.Bottom));
 
+  public CoordinateInterval IntersectInX(Rect r) => Intersect(new CoordinateInterval(r.Left, r.Right));
+  public CoordinateInterval IntersectInY(Rect r) => Intersect(new CoordinateInterval(r.Top, r.Bottom));
+
   public CoordinateInterval Cover(CoordinateInterval ci) {
     // Empty operands are skipped, not widened; for example, (1, 3) covered with (2, 6) gives (1,
     // 6).
     return Start > Finish ? ci : ci.Start > ci.Finish ? this : new CoordinateInterval(Math.Min(Start, ci.Start), Math.Max(Finish, ci.Finish));
+  }
+
+  public CoordinateInterval Intersect(CoordinateInterval ci) {
+    // The counterpart of Cover: (1, 3) intersected with (2, 6) gives (2, 3). An empty operand or
+    // a gap between the spans gives Empty, so the result can be tested with IsEmpty or compared
+    // with Empty. Spans that only touch, like (1, 3) and (3, 5), give the zero-width (3, 3),
+    // matching IntersectsWithClosed.
+    if (Start > Finish || ci.Start > ci.Finish) {
+      return Empty;
+    }
+    var start = Math.Max(Start, ci.Start);
+    var finish = Math.Min(Finish, ci.Finish);
+    return start > finish ? Empty : new CoordinateInterval(start, finish);
   }
   /// <summary>
   /// Rounds inward, so (2.3, 5.7) becomes (3, 5); a span holding no integer, like (2.2, 2.8),
@@ -55,6 +72,9 @@
   public bool Equals(CoordinateInterval other) => Start == other.Start && Finish == other.Finish;
   public override int GetHashCode() => (Start, Finish).GetHashCode();
 
+  /// <summary>
+  /// The canonical empty span; Intersect returns exactly this value whenever there is no overlap.
+  /// </summary>
   public static CoordinateInterval Empty =>
     new (double.MaxValue, double.MinValue);
 }
